When places are dragged over the layout, the preview follows the pointer exactly, so there is no way to move something strictly sideways or strictly up and down. A slightly unsteady hand always leaves a small offset on the other axis, which matters when parts have to stay aligned. Holding Shift during the drag should keep the preview on a horizontal or vertical line through the point where Shift took effect, in the direction the user sets off in. Releasing Shift should return to free movement, and dragging without Shift should work as it does today.

During a drag, the handler takes the pointer position relative to the sender, turns it into a vector, passes it through Card.Canvas.PointToWorld and stores the result in PlaceDrop.Position. Nothing sits between the pointer and that property, so every pixel of sideways wobble reaches the world position. A user who wants a purely horizontal move has to hit the same row by hand, and the only check available is their eye.

The natural spot to intervene is the pointer value before it is converted. At that stage it is an ordinary WPF Point with X and Y, and holding one coordinate still is simple. Correcting the world position afterwards would mean reasoning about the type PointToWorld returns and about how the view maps to the world. Working on the view side also gives the behaviour a clear meaning: the line is horizontal or vertical as the user sees it on screen. If the canvas can ever show a rotated view, the lock follows the screen and not the world axes, which I think is what a hand on a mouse expects.

The line needs an origin. The place where the drag started looks tempting, but the conversion I have at hand goes from view to world, and the pointer can be far from the start by the time the user decides to straighten the move. I use the pointer position at the first drag-over event that reports Shift. The user can then drag freely to a good row, press Shift, and slide along that row. If Shift is already down when the drag enters, the origin is simply the entry point.

The direction should be chosen once and then kept. Comparing the two distances afresh on every event seems simpler, but it misbehaves when the pointer comes back past the origin: a few pixels of vertical wobble there would outweigh the small horizontal distance, and the preview would jump onto the other axis. So the axis is decided when the pointer first moves away and stays until Shift is released. Someone who wants the other axis lets go and presses again.

Deciding on the very first pixel would be just as bad, since that pixel is mostly noise. Until the pointer has moved at least the system's minimum drag distance on one of the axes, the preview rests on the origin. SystemParameters already offers those distances for exactly this kind of question, so I prefer them to a number of my own. When both distances are equal at the moment of decision, horizontal wins; that is arbitrary, but it is fixed.

Take Shift going down at (100, 200) and the pointer then moving to (180, 212). Today (180, 212) goes straight to PointToWorld. With the lock, the distances are 80 and 12, horizontal is chosen, and (180, 200) is converted instead. If the pointer then swings back to (97, 230), the result is (97, 200), where a fresh comparison would have switched to vertical. Starting again from the same origin and going to (103, 260) gives distances of 3 and 60, so the preview sits at (100, 260). Without Shift, the pointer comes back untouched and the converted value is the same as now.

The lock state has to end with the drag. Each CardViewModel creates one CardDragDrop and keeps it, so the same object serves one drag after another, and an origin left over from a previous drag would pull the next one onto a stale line if Shift were held from the start. Leaving the target and completing a drop both set PlaceDrop to null, and the lock is released at those same two points. In the drop case that comes after RemovePlaceDo, so the position it may read is still the last one shown in the preview.

For the key itself I read the Shift flag from the drag event's KeyStates. It covers both Shift keys and belongs to the same event as the pointer position. The effect reported during the drag remains Move, which is also what Shift conventionally requests in Windows, so the gesture does not contradict the cursor. One small matter is the type name: the handler imports its own numerics namespace next to WPF, so I pin Point to the WPF type with an alias rather than rely on nothing else being called that.

A test should feed a sequence of positions and key states and look at the resulting PlaceDrop.Position: free movement without Shift, resting on the origin inside the drag distance, each axis in turn, the axis surviving a return past the origin, and free movement again after release. A further case should leave and re-enter with Shift still down and expect a new origin. It is also worth checking by hand that whatever draws the preview takes its place from PlaceDrop.Position, as it probably does.

@@ -9,6 +9,7 @@
 using Zenretia.Nest.Models;
 using Zenretia.Nest.ViewModels;
 using Zenretia.Numerics;
+using Point = System.Windows.Point;
 
 namespace Zenretia.Nest.Tools
 {
@@ -18,6 +19,13 @@
         public MainViewModel Main { get => main; }
 
         public MkPlaceDrag PlaceDrop;
+
+        // Pointer position at which Shift took effect; null while the movement is free.
+        private Point? axisLockOrigin;
+
+        // Direction of the locked movement; null until the pointer has left the origin.
+        private bool? axisLockHorizontal;
+
         public CardViewModel Card { get => Main.CurrentWork.Card; }
 
         public CardDragDrop(MainViewModel main)
@@ -44,7 +52,8 @@
                     Card.RemovePlace = quoteObject.ObjectIDs.Select(Card.Marker.FindPart).Where(x => x is not null).ToList();
                 }
 
-                PlaceDrop.Position = Card.Canvas.PointToWorld(e.GetPosition((IInputElement)sender).ToVector2d());
+                Point pointer = ApplyAxisLock(e.GetPosition((IInputElement)sender), e.KeyStates);
+                PlaceDrop.Position = Card.Canvas.PointToWorld(pointer.ToVector2d());
 
                 e.Effects = DragDropEffects.Move;
 
@@ -56,8 +65,47 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the pointer on a horizontal or vertical line while Shift is down.
+        /// </summary>
+        private Point ApplyAxisLock(Point pointer, DragDropKeyStates keys)
+        {
+            if (!keys.HasFlag(DragDropKeyStates.ShiftKey))
+            {
+                ReleaseAxisLock();
+                return pointer;
+            }
+
+            axisLockOrigin ??= pointer;
+            Point origin = axisLockOrigin.Value;
+
+            if (axisLockHorizontal is null)
+            {
+                double dx = Math.Abs(pointer.X - origin.X);
+                double dy = Math.Abs(pointer.Y - origin.Y);
+
+                // Too close to the origin to tell the intended direction
+                if (dx < SystemParameters.MinimumHorizontalDragDistance &&
+                    dy < SystemParameters.MinimumVerticalDragDistance)
+                    return origin;
+
+                axisLockHorizontal = dx >= dy;
+            }
+
+            return axisLockHorizontal.Value
+                ? new Point(pointer.X, origin.Y)
+                : new Point(origin.X, pointer.Y);
+        }
+
+        private void ReleaseAxisLock()
+        {
+            axisLockOrigin = null;
+            axisLockHorizontal = null;
+        }
+
         void IDragDropHandler.DragLeave(object sender, DragEventArgs e)
         {
+            ReleaseAxisLock();
             PlaceDrop = null;
             Card.RemovePlace = null;
             Main.CurrentWork.Layout?.Canvas.Invalidate();
@@ -72,6 +120,7 @@
                     if (Main.CurrentWork.Card.RemovePlace is not null)
                         Main.CurrentWork.Card.RemovePlaceDo();
 
+                    ReleaseAxisLock();
                     PlaceDrop = null;
                 }
             }
